selectBy takes two integers and always returns null, whatever is stored. Null is also what the reading side returns after a failure, so a caller cannot tell an unanswered question from a broken one, and nobody can ask for the closing definitions of a single month.

Make selectBy return the definitions whose Anio equals the first argument and whose Mes equals the second. It should give an empty list when that month has none, and null only after an error has been shown. A definition with no stored year or month belongs to no month. selectAll must behave as it does today.

selectBy is a public method whose whole body is return null. It opens no connection, looks at neither id1 nor id2, and shows no message. Any caller that enumerates the result gets a null reference, and any caller that checks for null concludes that something failed. That second reading is natural here, because selectAll returns null from its catch after a message box, and a comment in it separates an empty list, meaning no rows, from null, meaning a failed call. The stub breaks that convention by reporting failure for a query that never happens.

The first thing to settle is what the two integers mean. The parameter names say nothing, so I go by the data. The entity carries Anio and Mes, both converted with Convert.ToInt16 in the loader, and that pair is what places a monthly closing definition in time. Two integers as a key fit year and month better than anything else I can find in the mapping. I read id1 as the year and id2 as the month and say so in the documentation comment. The names id1 and id2 stay, because a caller using named arguments would stop compiling if I renamed them.

Next is where the filtering happens. A stored procedure taking the year and month would move less data, but it would have to exist on the server, and I have no evidence that it does. Calling an invented name would turn a method that silently returns null into one that always shows an error box. The procedure selectAll executes already returns the rows with both columns, so I use it and filter on the client. The table probably holds a modest number of rows per month, which makes reading all of them acceptable. If that proves wrong, a parameterised procedure can replace the filter later without changing what selectBy promises.

The shortest client-side version would call selectAll and pick entities out of its list. I decide against it for three reasons. A failure would be titled as coming from SelectAll although the user asked for one month. Every row would be mapped in full, including the ones about to be thrown away. And the entity has already lost the difference between a NULL year and the value its property starts with.

That last point deserves care. The loader skips a NULL column and leaves the property at its starting value, which is probably 0 for Anio and Mes. Filtering on entities would then let selectBy(0, 0) return rows that have no period at all. Checking the raw row avoids this: a missing year is null, null equals no integer, and the row matches nothing. So the filter works on the reader's current row before any entity is built.

The structure follows from that. The body that currently belongs to selectAll becomes a private method, leerCierres, which takes an optional predicate over the reader and the title for the error box. selectAll passes no predicate and its existing title, CierresMensualesDefinidosDA->SelectAll. selectBy passes a predicate for the year and month and its own title ending in SelectBy. Connection handling, reader closing and the null-on-failure rule then live in one place, instead of a second copy that could drift from the first.

Inside the loop, a row rejected by the predicate is skipped with continue before loadCierresMensualesDefinidos is called. With no predicate the condition stops at its first operand and each row is mapped and added exactly as now. frmMain assigns the result of selectAll to _listCierresManuales, and that call needs no change: same signature, same list, same row order, same null after a failure.

The predicate and the loader both need Anio and Mes, and they should agree on how those columns are read. If one used Int16 and the other something else, selectBy could return an entity whose Anio differs from the year that was requested. I put the NULL check and the Int16 conversion in a small helper, leerInt16, that returns a nullable short, and use it in both places. In the loader the outcome stays the same: a NULL column leaves the property alone, anything else goes through Convert.ToInt16 and is assigned. The column is still looked up by name, so a missing column still throws.

The comparison itself is between a nullable short and an int. C# lifts both sides to a nullable int, so no argument is narrowed. A request such as selectBy(70000, 1) simply matches nothing, whereas converting the argument down to a short would overflow. I add no range check on the month for the same reason: 13 finds no row and gives an empty list, which is an honest answer and not an error.

A concrete case: suppose the procedure returns three rows with Anio and Mes of 2023/12, 2024/1 and 2024/2. Today selectBy(2024, 1) returns null without contacting the server. With the new code it reads the three rows, rejects the first and third, and returns a list with the single entity for 2024/1. selectBy(2024, 3) returns null today and an empty list afterwards. selectAll returns three entities in both situations.

For the NULL case, take a row whose Anio and Mes are both NULL. selectAll still includes it, with the two properties untouched. selectBy(0, 0) does not return it, since leerInt16 yields null for each column and the comparison is false. If two rows share the same month, both come back in the order the procedure delivers them, which is why a list remains the right return type.

Errors deserve a word too. A value in Anio or Mes that Convert.ToInt16 cannot handle still aborts either call, because the predicate has to read that column to decide; when Anio or Mes is what fails, the user sees the message and the caller gets null. A bad value in some other column of a rejected row no longer matters to selectBy, as that row is never mapped. I consider that desirable: a damaged row in one month should not block a question about another.

Several comments have to move with the behaviour. The header describes only selectAll as reading rows, the class summary says each method opens its own connection although the two readers now go through a shared method, and the remark about an empty list must also cover the case where every row is filtered out. I also note beside the command text that no parameter is sent, so that nobody assumes the server is doing the filtering.

A test against a database with known rows should pin down four things: a month with definitions returns only those, a month without any returns an empty list and not null, a row lacking year or month is never returned for 0 and 0, and selectAll returns the same entities in the same order as before. A fifth check, with an unusable connection string, should see null from both methods and the matching title in the message box. The box blocks an unattended run, so that last check is probably best done by hand.

@@ -2,9 +2,11 @@
  * Reads and writes monthly closing definition rows through stored procedures, opening a new SQL
  * Server connection from Program.CadenaConeccion in each call. update sends one entity's fields as
  * parameters, turning its boolean flags into 0/1 shorts, and returns the affected row count.
- * selectAll reads the result set row by row and builds each entity through
- * loadCierresMensualesDefinidos, which copies only the non-null columns. Failures are shown in a
- * message box and reported to the caller as -1 or null instead of being thrown.
+ * selectAll and selectBy share one private method that reads the result set row by row: selectAll
+ * keeps every row, and selectBy keeps only the rows of one year and month. Each row that is kept
+ * becomes an entity through loadCierresMensualesDefinidos, which copies only the non-null columns.
+ * Failures are shown in a message box and reported to the caller as -1 or null instead of being
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 
 namespace Alpha.Contable.Complementos{
     /// <summary>
-    /// Holds no state. Each method opens and disposes its own connection, so the methods can be
-    /// called in any order.
+    /// Holds no state. Each call to update, selectBy or selectAll opens and disposes its own
+    /// connection, so the methods can be called in any order.
     /// </summary>
     public static class CierresMensualesDefinidosDA{
         /// <summary>
@@ -66,11 +68,34 @@
                 return -1;
             }
 		}
+        /// <summary>
+        /// Returns the definitions of one month, in the order in which the procedure delivers
+        /// them. The list is empty when the month has no definitions. The result is null only
+        /// after an exception has been shown to the user.
+        /// </summary>
+        /// <param name="id1">Year to look for, compared with the Anio column.</param>
+        /// <param name="id2">Month to look for, compared with the Mes column.</param>
         public static List<CierresMensualesDefinidos> selectBy(int id1, int id2)
         {
-            return null;
+            return leerCierres(
+                dr => perteneceAlPeriodo(dr, id1, id2),
+                "CierresMensualesDefinidosDA->SelectBy");
         }
-        public static List<CierresMensualesDefinidos> selectAll(){
+
+        /// <summary>
+        /// Returns every definition, or null after an exception has been shown to the user.
+        /// </summary>
+        public static List<CierresMensualesDefinidos> selectAll()
+        {
+            return leerCierres(null, "CierresMensualesDefinidosDA->SelectAll");
+        }
+
+        /// <summary>
+        /// Reads the definitions for selectAll and selectBy. The filter receives the reader placed
+        /// on the current row and returns true to keep that row; a null filter keeps every row.
+        /// origen is the title of the message box shown when the call fails.
+        /// </summary>
+        private static List<CierresMensualesDefinidos> leerCierres(Predicate<SqlDataReader> filtro, string origen){
 			// Declared outside the try so the finally block can close the reader even when
 			// executing, reading or mapping a row throws.
 			SqlDataReader dr = null;
@@ -83,19 +108,29 @@
 					conn.Open();
 						
 					// The list is created only after the connection opens. An empty list therefore
-					// means the procedure returned no rows, while null (from the catch) means the
+					// means that no row was kept, either because the procedure returned none or
+					// because the filter rejected them all, while null (from the catch) means the
 					// call failed.
 					List<CierresMensualesDefinidos> beanCollection = new List<CierresMensualesDefinidos>();
 					comm.Connection = conn;
 					comm.CommandType = CommandType.StoredProcedure;
+					// No parameter is sent: the same rows are requested with or without a filter,
+					// and the filter is applied here while they are read.
 					comm.CommandText = "sp_CierresMensualesDefinidosLoadAll";
 					comm.CommandTimeout = 300;          
 					dr = comm.ExecuteReader();
 						
-					// Rows are mapped while the connection is still open. The reader can no longer
-					// be read once the using block disposes the connection.
+					// Rows are filtered and mapped while the connection is still open. The reader
+					// can no longer be read once the using block disposes the connection.
 					while (dr.Read())
 					{
+						// The filter sees the raw row, so a rejected row is never mapped and a
+						// NULL column can still be told apart from a stored 0.
+						if (filtro != null && !filtro(dr))
+						{
+							continue;
+						}
+
 						CierresMensualesDefinidos bean = loadCierresMensualesDefinidos(dr);
 						beanCollection.Add(bean);
 					}
@@ -104,7 +139,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, "CierresMensualesDefinidosDA->SelectAll");
+				MessageBox.Show(ex.Message, origen);
 				return null;
 			}
 			finally
@@ -114,6 +149,35 @@
 					dr.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the reader's current row belongs to the given year and month. A row whose
+		/// Anio or Mes is NULL belongs to no month, so it never matches, not even when 0 is asked
+		/// for.
+		/// </summary>
+		private static bool perteneceAlPeriodo(SqlDataReader dr, int anio, int mes){
+			short? anioFila = leerInt16(dr, "Anio");
+			short? mesFila = leerInt16(dr, "Mes");
+
+			// The stored values are widened to int for the comparison, so an argument outside the
+			// Int16 range matches nothing instead of overflowing.
+			return anioFila == anio && mesFila == mes;
+		}
+
+		/// <summary>
+		/// Reads a column of the current row as an Int16, or returns null when the column is NULL.
+		/// The month filter and loadCierresMensualesDefinidos both read Anio and Mes through this
+		/// method, so a row is always selected by the same values that its entity receives.
+		/// </summary>
+		private static short? leerInt16(SqlDataReader dr, string columna){
+			object valor = dr[columna];
+
+			if(Convert.IsDBNull(valor)){
+				return null;
+			}
+
+			return Convert.ToInt16(valor);
 		}
 
 		/// <summary>
@@ -146,13 +210,16 @@
 				list.Modificadoel = Convert.ToDateTime(dr["Modificadoel"]);         
 			}
 			          
-			// Anio and Mes are read as Int16 values, the same narrow type as the flag parameters.
-			if(!Convert.IsDBNull(dr["Anio"])){           
-				list.Anio = Convert.ToInt16(dr["Anio"]);         
-			}
-			          
-			if(!Convert.IsDBNull(dr["Mes"])){           
-				list.Mes = Convert.ToInt16(dr["Mes"]);         
+			// Anio and Mes are read as Int16 values, the same narrow type as the flag parameters,
+			// and through the same method that selectBy uses to compare them.
+			short? anio = leerInt16(dr, "Anio");
+			if(anio.HasValue){
+				list.Anio = anio.Value;
+			}
+			          
+			short? mes = leerInt16(dr, "Mes");
+			if(mes.HasValue){
+				list.Mes = mes.Value;
 			}
 			          
 			// Flag columns go through Convert.ToBoolean. A bit column maps directly; for a numeric
